Every slave on the gateway object always reports state 5 (not configured) with no data bytes, because nothing can give it a place in the process images. Let callers configure a slave's output and input ranges, rejecting ranges outside the images, so that slave data can be addressed. Unconfigured slaves must keep reporting as today.

The object holds a send and a receive image, and setSendData and getRecvData reach single bytes in them. The bus configuration, however, is empty and stays empty: as the header comment says, every slave reports state 5 with no data bytes. A caller that asks a slave for its lengths before moving data therefore has nothing to move, however well the images themselves work.

I add one instance method, configureSlave, which takes the slave number plus an offset and a length for each direction. One call for all of it suits the data better than separate setters, because a slave with a length but no valid offset, or a state that disagrees with its lengths, makes no sense. I name it in the lower camel case of its neighbours. A configured slave reports state 0, held in a constant beside the one for 5. Zero already means success for the bus cycle described just below, but whether callers treat a slave state of 0 as healthy still has to be checked in the code that reads it.

Both ranges have to fit the 512-byte images. I compare the offset with ImageSize minus the length, so 4 bytes at 508 are accepted and 4 bytes at 510 raise ArgumentOutOfRangeException, as does a negative offset. A direction without data passes length 0. All checks run before the first write, so a rejected call leaves the slave as it was. I do not check for overlap between slaves; the bus layout remains the caller's responsibility.

Today slave 3 reports state 5 and no bytes, whatever the caller wants. After configuring it with 8 output bytes at 16 and 4 input bytes at 32, it reports state 0 with those lengths and offsets, while slave 4 still reports 5. A test should pin down both slaves, the 508 and 510 cases, and the untouched state after a rejected call. FnlDeviceInterface only initialises and destroys the object through static calls whose signatures stay as they are. The header comment has to say that the configuration merely starts empty.

@@ -1,7 +1,8 @@
 // Stand-in for the native FNL gateway class (an Ethernet Profibus master) that FNLDeviceInterface and
 // NagyController drive through a pointer. No gateway is reached: the object holds the bus
 // configuration and the send and receive process images in unmanaged memory. Its bus
-// configuration is empty, so every slave reports state 5 (not configured) with no data bytes, and
+// configuration starts empty, so every slave reports state 5 (not configured) with no data bytes
+// until configureSlave gives it its ranges in the images, and
 // an I/O cycle succeeds once InitFnlDevice has been given an address.
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
     {
         private const int SlaveCount = 128;
         private const int ImageSize = 512;
+        private const byte SlaveStateOk = 0;
         private const byte SlaveStateNotConfigured = 5;
 
         /// <summary>
@@ -61,6 +63,22 @@
         public void setSendData(int index, byte value) => _sendData[Image(index)] = value;
 
         /// <summary>
+        /// Gives a slave its ranges in the send and receive images; it then reports state 0.
+        /// </summary>
+        public void configureSlave(int slaveId, int sendOffset, byte noOfBytesSend, int recvOffset, byte noOfBytesRecv)
+        {
+            int slave = Slave(slaveId);
+            int sendStart = (uint)sendOffset <= ImageSize - noOfBytesSend ? sendOffset : throw new ArgumentOutOfRangeException(nameof(sendOffset));
+            int recvStart = (uint)recvOffset <= ImageSize - noOfBytesRecv ? recvOffset : throw new ArgumentOutOfRangeException(nameof(recvOffset));
+
+            data_out_offset[slave] = sendStart;
+            _dataInOffset[slave] = recvStart;
+            _noOfBytesSend[slave] = noOfBytesSend;
+            _noOfBytesRecv[slave] = noOfBytesRecv;
+            _slaveState[slave] = SlaveStateOk;
+        }
+
+        /// <summary>
         /// One bus cycle: 0 on success, 1 when no gateway address was given.
         /// </summary>
         public uint externalIO() => _connected ? 0u : 1u;
